When a free-space wipe finishes, the completion message only repeats what was requested: which disks were selected, the settings, the method and the start and finish times. It says nothing about how each disk actually ended up. A disk that failed, was unplugged, used an unsupported file system or was never reached looks the same as one that finished. The message reads identically after a cancelled run and after a full one. The completion summary should list every wiped disk with its outcome and say how many disks completed.

Today `wipe` builds `_currentOperationInfo` before the operation starts. It lists "Disks selected" with the paths from `disksInQueue`, the settings, the method name and "Started at". `_runningWipe_OnCompleted` appends "Finished at" to that text, logs it and shows it in the information box. Every piece of this text is known before a single byte is wiped. The per-disk results that `wipeProgress` works out never reach the user's final report.

`wipeProgress` already does the hard part. It sets each queue entry's `State` to Shredding or Done from its `Process`, or to FileSystemNotSupport, AbortedUnmounted, Stopped or Fail from the status code. A Fail entry also keeps `ErrorMessage`. `OnPluggableDeviceStateChangedEventCompleted` can further turn an unfinished disk into AbortedUnmounted during the wipe. So once the operation completes, each entry in `QueueFreeDiskSpaceInfos` that was handed to the operation carries its final outcome. The summary simply needs to read it.

I want a small helper that walks `disksInQueue` and looks up each path in `QueueFreeDiskSpaceInfos` by exact `Path`, the same lookup `wipeProgress` uses. It writes one line per disk, then a "Disks completed: X of Y" line, then a note if the run was cancelled. I iterate `disksInQueue` rather than the queue for two reasons. It holds exactly the disks handed to `DiskWipeOperation`, in the order they were wiped. It also leaves out entries that were queued but unticked, which were never part of this run. A second static helper turns one entry into text. Done becomes "done". Shredding becomes "incomplete" with its percentage. ToShredding becomes "not started", since no progress report ever touched it. Stopped shows its percentage too. AbortedUnmounted and FileSystemNotSupport get short descriptions. Fail appends the stored error message when there is one. Any other state falls back to the enum name, and a path with no entry left in the queue is reported as removed.

I considered writing the outcome into the summary from `wipeProgress` as each disk reaches a final state. That would scatter the text across many dispatcher callbacks. It would also record stale outcomes, because a later report or a detach can still change a disk's state. Reading the states once in the completion handler gives the last word. It also keeps the summary in the same place where "Finished at" is already appended. The wipeProgress comment says queued progress reports are applied before the completion runs, so the states read there should probably be final.

The result section goes after "Finished at", so the start and finish times stay together. It is separated by a blank line, matching the blank line the existing text puts before "Started at". Because the log line in `_runningWipe_OnCompleted` logs `_currentOperationInfo`, the log entry for the action gains the same results. That is desirable, since the log then records what actually happened.

The error path stays as it is. When `e.Error` is not null the handler shows only "Internal Error" and returns before the summary is extended. The new section is therefore built only for runs without an error, whether cancelled or not. For a cancelled run I pass `e.Cancelled` into the builder, which adds "The operation was cancelled." The user can then tell a stopped run from a complete one, even if every listed disk happens to say "done". The final overall progress event keeps its condition on `e.Error == null && !e.Cancelled`, and the Ended event keeps its position. Nothing published changes.

Take an example where D:\ and E:\ were ticked and handed to the operation. D:\ reaches 100 and becomes Done. E:\ gets a failure status that is not one of the three special codes, with an error message such as "Access denied". Under the present lines the message shows "Disks selected: 2 (D:\, E:\)", the settings, the method, and the start and finish times, with no hint that E:\ failed. Under the new lines the same text is followed by a blank line and "Results:". Then come "D:\: done", "E:\: failed (Access denied)" and "Disks completed: 1 of 2".

A second example is a run stopped while C:\ is at 42.5 percent, with F:\ never reached. If the last report for C:\ carried the Stopped status, the section shows "C:\: stopped (42.5%)". If it was a plain progress report, it shows "C:\: incomplete (42.5%)". F:\ shows "not started", then "Disks completed: 0 of 2" and "The operation was cancelled." The percentage uses the "0.#" format, so 100 prints as "100" and 42.5 as "42.5".

Edge cases are mostly covered by the lookup fallback. If a disk was removed from the queue during the run, the lookup returns null. It is then reported as removed from the queue rather than throwing. `StartNewSessionEvent` clears the queue and then detaches the completion handler, so a completion arriving after that reset never runs the summary for the old operation. `disksInQueue` is only replaced in `BeginShredding`, so during completion it still holds this run's paths. An empty `ErrorMessage` on a Fail entry yields plain "failed" rather than "failed ()".

Supporting changes are small. A `StringBuilder` needs `System.Text` imported. The class header comment, the doc comments on `wipe` and `_runningWipe_OnCompleted`, and the comment above the error check all describe the summary as only settings and times. They need to mention the per-disk results so they stay true. The message title, resource strings and the "Internal Error" text stay untouched.

The switch assumes `Models.State` is an enum, which its use with `==` and plain assignment throughout suggests. This still has to be checked against the model. `Process` is probably numeric, and the custom "0.#" format works for both integral and floating types.

A test should pin several cases with a stubbed completion over prepared queue entries. A Done and a Fail disk should give one completed out of two, with the error text in brackets. A cancelled run should add the cancelled line and show "not started" for untouched entries. A path in `disksInQueue` with no queue entry should print the removed text instead of throwing. An error completion should still show only the generic message.

@@ -5,7 +5,8 @@
  * MarkFreeDiskSpaceOnDiskTreePanelEvent with FireEvent false. A Start request is checked and
  * confirmed, and then the ticked disks are gathered in the tree's sorted order and handed to a
  * DiskWipeOperation. Progress and completion callbacks update each disk's state and publish
- * overall progress and shredding events. _runningWipe, disksInQueue, IsShreddingBegun and
+ * overall progress and shredding events, and the completion message lists the outcome of
+ * every wiped disk. _runningWipe, disksInQueue, IsShreddingBegun and
  * _isShreddingPaused are shared by all handlers and are reset by StartNewSessionEvent.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -485,7 +487,7 @@
         /// <summary>
         /// Starts the operation only if none is held. BeginShredding has just cleared _runningWipe,
         /// so this call goes through. The settings are logged, and a summary text is kept for the
-        /// completion message.
+        /// completion message, which adds each disk's result once the operation ends.
         /// </summary>
         private void wipe(DiskWipeOperation operation)
         {
@@ -532,7 +534,8 @@
         }
         /// <summary>
         /// Runs once per operation. The handlers are detached, but _runningWipe stays set, so later
-        /// Start requests are ignored until StartNewSessionEvent clears it.
+        /// Start requests are ignored until StartNewSessionEvent clears it. For a run without an
+        /// error, the completion message ends with the outcome of each wiped disk.
         /// </summary>
         private void _runningWipe_OnCompleted(RunWorkerCompletedEventArgs e)
         {
@@ -561,7 +564,7 @@
                 Source = Common.Events.ShreddingSource.FreeDiskSpace,
             });
             // An error shows only a generic message. A cancelled run without an error still gets
-            // the summary with its finish time.
+            // the summary with its finish time and each disk's result.
             if (e.Error != null)
             {
                 MessageBox.ShowModal(MessageBoxType.Error, MessageButtons.Ok, Resources.Notification, "Internal Error");
@@ -569,8 +572,35 @@
             }
 
             _currentOperationInfo += "\nFinished at: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            _currentOperationInfo += BuildDiskResultsSummary(e.Cancelled);
             _log.Info($"Action: Wipe free disk space\n{_currentOperationInfo}");
             MessageBox.ShowModal(MessageBoxType.Information, MessageButtons.Ok, Resources.Shredding_completed + ": Deleted file(s)", _currentOperationInfo);
+        }
+        /// <summary>
+        /// Builds the per-disk part of the completion summary. Disks are listed in the order they
+        /// were handed to the operation, each with the state its last progress report left on the
+        /// queue entry, followed by how many of them finished.
+        /// </summary>
+        private string BuildDiskResultsSummary(bool cancelled)
+        {
+            var builder = new StringBuilder();
+            builder.Append("\n\nResults:");
+            int doneCount = 0;
+            foreach (string path in disksInQueue)
+            {
+                ExtendedFreeDiskSpaceInfo diskInfo = QueueFreeDiskSpaceInfos.FirstOrDefault(i => i.Path == path);
+                if (diskInfo != null && diskInfo.State == Models.State.Done)
+                {
+                    doneCount++;
+                }
+                builder.Append($"\n{path}: {DescribeDiskResult(diskInfo)}");
+            }
+            builder.Append($"\nDisks completed: {doneCount} of {disksInQueue.Count}");
+            if (cancelled)
+            {
+                builder.Append("\nThe operation was cancelled.");
+            }
+            return builder.ToString();
         }
         private void wipeProgress(Progress progress)
         {
@@ -702,6 +732,36 @@
                 diskInfo.Size = bdi.Size;
             }
         }
+        /// <summary>
+        /// Turns the state a wiped disk was left in into the text shown in the completion summary.
+        /// A disk no longer in the queue has no entry to read and is reported as such.
+        /// </summary>
+        private static string DescribeDiskResult(ExtendedFreeDiskSpaceInfo diskInfo)
+        {
+            if (diskInfo == null)
+            {
+                return "removed from the queue";
+            }
+            switch (diskInfo.State)
+            {
+                case Models.State.Done:
+                    return "done";
+                case Models.State.Shredding:
+                    return $"incomplete ({diskInfo.Process:0.#}%)";
+                case Models.State.ToShredding:
+                    return "not started";
+                case Models.State.Stopped:
+                    return $"stopped ({diskInfo.Process:0.#}%)";
+                case Models.State.AbortedUnmounted:
+                    return "aborted, disk was unmounted";
+                case Models.State.FileSystemNotSupport:
+                    return "file system not supported";
+                case Models.State.Fail:
+                    return string.IsNullOrEmpty(diskInfo.ErrorMessage) ? "failed" : $"failed ({diskInfo.ErrorMessage})";
+                default:
+                    return diskInfo.State.ToString();
+            }
+        }
         #endregion Private Methods
 
         #region Fields
